A cookie keeps its expires parameter only as text, and a max-age parameter is ignored altogether. Code holding a cookie therefore cannot tell when it lapses, or whether it has already lapsed, without reading the date itself. We want a cookie to report the moment it expires and whether it has expired at a given time. The common cookie date spellings should be understood, and a valid max-age should win over expires. Cookies with no usable lifetime count as session cookies. The expires text and everything else callers read today must stay as it is.

The class stores expires as a plain string. The constructor copies its argument into the field, and Parse fills that argument from a case-insensitive lookup of the expires parameter. Nothing in that path turns the text into a point in time, so a cookie whose date is decades old looks just like one that is good for another year.

The max-age parameter is worse off, because Parse never looks it up. It asks for expires, domain, path and secure, and a lifetime given in seconds disappears at that point. A caller cannot recover it from the resulting object. So there are two gaps with one purpose: read both lifetime parameters, and answer the question they exist for.

The file already leans towards this, since there is a nested ExpiryHolder with a single DateTime called Timestamp. I use it as the carrier: a null holder means a session cookie, and a non-null one carries the lapse time in UTC. A nullable DateTime field would do the same job, but the existing type fits and avoids a second representation. Callers never receive the holder itself, only a nullable DateTime from GetExpiryTime or a bool from IsExpired.

The raw text has to stay. GetExpires returns a string today, and some caller probably writes it back out or displays it, so replacing the field with a date would change what they get. I keep the string field exactly as it is and compute the holder beside it in the constructor. That way a cookie built directly with an expires argument gains the same knowledge as a parsed one, and the default cookie, whose expires is an empty string, is a session cookie.

The obvious way to read the date is DateTime.TryParseExact with a list of formats, but it suits cookie dates badly. It rejects a date whose weekday name is wrong, even though the weekday adds nothing. It needs a separate pattern for each spelling, and its reading of two-digit years depends on the calendar settings of the runtime. Reading the date by its parts is shorter to reason about: split on spaces, tabs, commas and hyphens, then recognise a clock time, a month name and two numbers.

Order settles the only ambiguity, which is between the two numbers. In "06 Nov 1994", in "06-Nov-94" and in "Nov 6 08:49:37 1994" the day comes before the year, so the first number is the day and the second is the year. Weekday names never begin with a month abbreviation, so they fall through without effect, and so does GMT. Every time is taken as UTC, which is what these dates mean, and the comment on the method says that the zone is skipped.

Take "sid=abc; expires=Sun, 06 Nov 1994 08:49:37 GMT", assuming the parameter parser hands over the whole date as one value. Today the cookie yields that text from GetExpires and nothing more. With the new code GetExpires still yields the same text, GetExpiryTime gives 1994-11-06 08:49:37 UTC, and IsExpired is true for any later moment. The hyphenated form with the year 94 gives the same instant, because values from 70 to 99 go to the 1900s and those from 0 to 69 go to the 2000s.

Max-age is relative, so it needs a starting point. The public Parse takes only text, and I keep that signature, letting it use DateTime.UtcNow. The work moves to an internal Parse that also takes the time of receipt. This is more than a convenience: without it, a test of max-age would have to tolerate a moving clock, and code that handles a response some time after it arrived could not state when that was.

When both parameters are present and max-age is a valid integer, it replaces whatever expires produced. With "id=1; max-age=60" received at 2024-01-01 12:00:00 UTC, the present code has an empty expires and no trace of the 60 seconds. The new code gives a lapse time of 12:01:00, so IsExpired is false at 12:00:59 and true at 12:01:00. The comparison includes the boundary, because a lifetime of 60 seconds is used up once 60 seconds have passed.

Zero and negative values of max-age are how a cookie is withdrawn, so they become the earliest representable time and the cookie is expired at any moment asked about. At the other extreme, adding a very large number of seconds to a date would throw. I compare against the seconds left before DateTime.MaxValue and settle on that maximum instead. Text that is not an integer, or is too large for a long, is ignored, and the expires date then still applies.

Bad dates must not make construction fail, since the constructor accepts any string today, null included. Null is read as empty text. A missing time, an unknown month, a year outside 1601 to 9999 or a day beyond the length of the month all give null. The order of those checks matters, because DateTime.DaysInMonth throws for a year or month out of range, so it runs last. An expires value such as "0" therefore means a session cookie, and its text is still available.

IsExpired takes the moment from its caller instead of reading the clock, for the same reason as the receipt time. It converts the argument to UTC, which means a DateTime of unspecified kind is treated as local time. That is the framework's own convention, but it can surprise, so I put it in the comment. A session cookie is never reported as expired, because when a session ends is not something the cookie can know.

The max-age lookup goes through the same FindValue call as the others, over the whole parameter list. A cookie actually named max-age would thus have its own value read as a lifetime, just as one named path already supplies its own path. I keep the lookups consistent and do not single out the new one. Cookie identity also stays put: the header comment ties it to name, domain and path, and a lifetime has no place there, since a renewed cookie should still match the one it replaces.

Tests should pin the three date spellings to one instant, the two-digit year split at 69 and 70, and 31 Feb as unusable without an exception. For max-age they should cover 60 on both sides of the boundary, 0, a value near the limit of a long, and text such as "abc" alongside a good expires date. One more case should check that GetExpires returns its text unchanged when max-age wins, and that empty text still parses to null. How the parameter parser treats a comma inside a date still has to be checked, because the date reading relies on receiving it whole.

@@ -2,15 +2,24 @@
  * Builds a cookie from header parameter text and stores its name, value, domain, path, secure and
  * httpOnly flag in a SocketTransport.SocketParams, with expires in a separate field. Equality
  * follows cookie identity: a string matches the name alone, while another Cookie must match name,
- * domain and path.
+ * domain and path. The lapse time is worked out from max-age or expires and kept beside the
+ * expires text.
  */
 using System;
+using System.Globalization;
 
 namespace AS2Connector34y
 {
 internal sealed class Cookie : EdiNodeBase
 {
+  private static readonly char[] DateDelimiters = { ' ', '\t', ',', '-' };
+
+  private static readonly string[] MonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
   private string expires;
+
+  // Null for a session cookie, which has no usable expires or max-age.
+  private ExpiryHolder expiry;
 
   private SocketTransport.SocketParams fields;
 
@@ -18,12 +27,27 @@
   /// The first parsed pair gives the cookie name and value; expires, domain and path are looked up
   /// case-insensitively and are "" when absent. Secure comes from any parameter named secure, and
   /// httpOnly is always false here. Returns null when nothing parses, for example for null or empty
-  /// text.
+  /// text. A max-age parameter is counted from the current time.
   /// </summary>
   public static Cookie Parse(string text)
   {
+    return Parse(text, DateTime.UtcNow);
+  }
+
+  /// <summary>
+  /// Parses the text as above, but counts max-age from receivedAt. A valid max-age wins over expires.
+  /// </summary>
+  internal static Cookie Parse(string text, DateTime receivedAt)
+  {
     SegmentArrayList list = HeaderParameter.ParseList(text);
-    return list.CountItems() > 0 ? new Cookie(((HeaderParameter)list.GetAt(0)).GetName(), ((HeaderParameter)list.GetAt(0)).GetValue(), HeaderParameter.FindValue(list, "expires"), HeaderParameter.FindValue(list, "domain"), HeaderParameter.FindValue(list, "path"), HeaderParameter.ContainsName(list, "secure"), false) : null;
+    if (list.CountItems() <= 0)
+    {
+      return null;
+    }
+    HeaderParameter first = (HeaderParameter)list.GetAt(0);
+    Cookie cookie = new Cookie(first.GetName(), first.GetValue(), HeaderParameter.FindValue(list, "expires"), HeaderParameter.FindValue(list, "domain"), HeaderParameter.FindValue(list, "path"), HeaderParameter.ContainsName(list, "secure"), false);
+    cookie.expiry = ParseMaxAge(HeaderParameter.FindValue(list, "max-age"), receivedAt) ?? cookie.expiry;
+    return cookie;
   }
 
   /// <summary>
@@ -40,6 +64,7 @@
     this.fields.Value = name;
     this.fields.Label = value;
     this.expires = expires;
+    this.expiry = ParseExpires(expires);
     this.fields.Alias = domain;
     this.fields.Path = path;
     this.fields.IsCached = secure;
@@ -67,6 +92,30 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns the UTC time at which the cookie lapses, or null for a session cookie.
+  /// </summary>
+  public DateTime? GetExpiryTime()
+  {
+    DateTime? result = default;
+    if (this.expiry != null)
+    {
+      result = this.expiry.Timestamp;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Tells whether the cookie has lapsed at the given time; a time of unspecified kind is taken as
+  /// local. A session cookie is never reported as expired.
+  /// </summary>
+  public bool IsExpired(DateTime now)
+  {
+    bool result = default;
+    result = this.expiry != null && this.expiry.Timestamp <= now.ToUniversalTime();
+    return result;
+  }
+
   public string GetDomain()
   {
     string result = default;
@@ -143,6 +192,72 @@
   }
 
   /// <summary>
+  /// Reads a cookie date by its parts: the first number is the day and the second the year. Weekday
+  /// and zone are skipped, and the time is taken as UTC. Returns null when the text is not a date.
+  /// </summary>
+  private static ExpiryHolder ParseExpires(string text)
+  {
+    int day = -1;
+    int month = 0;
+    int year = -1;
+    TimeSpan? time = null;
+    foreach (string token in (text ?? "").Split(DateDelimiters, StringSplitOptions.RemoveEmptyEntries))
+    {
+      int number;
+      TimeSpan clock;
+      if (time == null && TimeSpan.TryParseExact(token, @"h\:m\:s", CultureInfo.InvariantCulture, out clock))
+      {
+        time = clock;
+      }
+      else if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        if (day < 0)
+        {
+          day = number;
+        }
+        else if (year < 0)
+        {
+          year = number;
+        }
+      }
+      else if (month == 0)
+      {
+        month = Array.FindIndex(MonthNames, name => token.StartsWith(name, StringComparison.OrdinalIgnoreCase)) + 1;
+      }
+    }
+    if (year >= 0 && year < 100)
+    {
+      year += year < 70 ? 2000 : 1900;
+    }
+    // DaysInMonth throws for a bad year or month, so it has to come last.
+    if (time == null || month == 0 || year < 1601 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month))
+    {
+      return null;
+    }
+    return new ExpiryHolder { Timestamp = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc).Add(time.Value) };
+  }
+
+  /// <summary>
+  /// Zero or less means already expired, and a lifetime too long for DateTime ends at its maximum.
+  /// Returns null when the text is not an integer.
+  /// </summary>
+  private static ExpiryHolder ParseMaxAge(string text, DateTime receivedAt)
+  {
+    long seconds;
+    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+    {
+      return null;
+    }
+    DateTime start = receivedAt.ToUniversalTime();
+    DateTime end = DateTime.MinValue;
+    if (seconds > 0)
+    {
+      end = seconds < (DateTime.MaxValue - start).TotalSeconds ? start.AddSeconds(seconds) : DateTime.MaxValue;
+    }
+    return new ExpiryHolder { Timestamp = DateTime.SpecifyKind(end, DateTimeKind.Utc) };
+  }
+
+  /// <summary>
   /// Returns the port of the given IPEndPoint.
   /// </summary>
   internal static int GetEndPointPort<T0>(T0 endPoint, char key1, short key2)
@@ -153,6 +268,7 @@
 
   internal sealed class ExpiryHolder
   {
+    // Always UTC. Clones share the holder, so it is not changed once a cookie has it.
     internal DateTime Timestamp;
   }
 }
